Every table copy here clears the target before it writes, so there is no way to add the rows of one table to another that already holds data. Anyone combining rows from two sources has to copy into a scratch table and move the rows over by hand. We want to add rows to a table while keeping what it already has, with the same three choices of columns as copying: all of them, only a named list, or all but a named list. Adding a table to itself should duplicate its rows. Existing copies must behave exactly as today.

All the table copies end in one private routine, and its first statement is an unconditional targetTable.Clear(). The summary above it says so plainly: the target is always cleared first, and afterwards it holds exactly one new row per source row. That is right for a copy, but it makes the class useless for gathering rows. If two tables should end up in one target, the second call wipes out the result of the first.

A small example shows it. Suppose the target holds one row X and the source holds A and B. Under the present lines X is gone once Clear runs, and the target finishes as A, B. What somebody gathering rows wants is X, A, B, and no argument they can pass today leads there. An empty source is worse still: the target ends empty, although nothing was there to replace its contents.

Nothing else in the routine depends on the target being empty. It takes each source row, asks the target for a NewRow and copies values across. The column choice arrives as a function that builds a predicate, and that choice has nothing to do with whether older rows survive. So clearing can become a decision of the caller of the private routine, while the row handling stays shared between copying and appending.

I could write a separate append loop instead, but it would repeat the row copier and the column filter setup, and the two loops would have to be kept in step afterwards. I could also put an optional flag on the public methods. That fits badly with the two that take column names, because they end in a params string array and an optional argument in front of it would be awkward to call. It would also change the compiled signature of methods that other code may already be built against. New public methods beside the existing ones leave those signatures alone and say at the call site what happens to the target.

That gives AppendTable, AppendTableUsing and AppendTableExceptFor, each passing the same column choice as its copying counterpart. AppendTable makes the full row copy with the filter that accepts every column. The other two build their predicates through the same BufferCopy calls with the caller's list. The private routine gains a last parameter, clearTarget, and I pass it by name everywhere, since a bare true or false next to the existing fullRowCopy flag would be hard to read.

Skipping Clear opens one trap that the present code cannot fall into. The loop condition reads sourceTable.Count on every pass. If someone appends a table to itself, each pass adds a row to the very table being counted. With two rows, the count is three after the first pass and four after the second, so the index never catches up and the loop runs until memory is exhausted. Duplicating the rows of a table is a reasonable thing to ask of an append, so I want it to work and not merely to be forbidden in a comment.

The remedy is to read the count once, before the loop, and to run up to that fixed number. With two rows rowCount is 2, the loop makes two passes, and the table ends with four rows: the original pair followed by their copies. The rows being read are always the ones that were there at the start, because the index stays below the starting count.

Where the count is read matters as well. It has to come after the optional Clear. When a copy is given the same table as source and target, the present code clears it, finds a count of zero and leaves it empty. If I took the count before clearing, that call would go on to index rows that no longer exist, and a quiet result would turn into a failure. Reading it after Clear keeps the outcome of that odd call as it is. For two distinct tables the loop adds only to the target, so a fixed count and a live one come to the same number.

Appending does not match rows. If the source holds a row with the same key values as one already in the target, both will be there afterwards. Merging on keys would need to know which columns form the key and which side wins, and nothing in this routine carries that information. I state this in the public documentation so that nobody mistakes the operation for an update. Where a column list is used, columns left out of the copy keep whatever NewRow gives them, just as they do for the copying methods.

The private summary has to change too, because "always cleared first" stops being true. It should describe both modes, including the empty source: a copy from an empty source still empties the target, while an append from one leaves the target as it was. I leave appending of whole tablesets aside. The need here is at table level, and the tableset case raises its own question of what to do with tables that only one side has, which deserves a separate decision.

Tests should first pin the copying side: X in the target and A, B in the source still gives A, B for all three column choices, and an empty source still gives an empty target. For appending, the same input should give X, A, B in that order with X untouched, and an empty source should leave only X. With a list of one column, an appended row should carry the source value in that column and the NewRow value in another one. The except-for form should show the reverse.

The last case worth a test is a table of two rows appended to itself, which should finish and hold four rows, with the third and fourth equal to the first and second in the copied columns. Beside it I would put a copy of a table onto itself, which should still end empty, since that is the check that guards the order of clearing and counting.

@@ -50,7 +50,24 @@
 				sourceTable,
 				targetTable,
 				true,
-				_ => __ => true);
+				_ => __ => true,
+				clearTarget: true);
+		}
+
+		/// <summary>
+		/// Adds a copy of every row of a source table to another table.  The rows already in the target are kept and are not matched with the source rows.  The tables must have the same structure.
+		/// </summary>
+		/// <param name="sourceTable">The source table with the rows to add.</param>
+		/// <param name="targetTable">The target table that receives the rows.  If it is the source table itself, its rows are duplicated.</param>
+		public static void AppendTable(IIceTable sourceTable, IIceTable targetTable)
+		{
+			// Same full row copy as CopyTable, but the target keeps its rows.
+			CopyTable(
+				sourceTable,
+				targetTable,
+				true,
+				_ => __ => true,
+				clearTarget: false);
 		}
 
 		/// <summary>
@@ -69,7 +86,27 @@
 				targetRow =>
 					BufferCopy.GetCopyUsingColumnPredicate(
 						targetRow,
-						usingList: usingList));
+						usingList: usingList),
+				clearTarget: true);
+		}
+
+		/// <summary>
+		/// Adds a row to the target table for every row of a source table, copying only the values that are passed in the usingList.  The rows already in the target are kept and are not matched with the source rows.
+		/// </summary>
+		/// <param name="sourceTable">The source table with the rows to add.</param>
+		/// <param name="targetTable">The target table that receives the rows.  If it is the source table itself, a row is added for each row it held.</param>
+		/// <param name="usingList">Only columns that match on the source and target and in the using list will be copied.</param>
+		public static void AppendTableUsing(IIceTable sourceTable, IIceTable targetTable, params string[] usingList)
+		{
+			CopyTable(
+				sourceTable,
+				targetTable,
+				false,
+				targetRow =>
+					BufferCopy.GetCopyUsingColumnPredicate(
+						targetRow,
+						usingList: usingList),
+				clearTarget: false);
 		}
 
 		/// <summary>
@@ -87,25 +124,53 @@
 				targetRow =>
 					BufferCopy.GetCopyExceptForColumnPredicate(
 						targetRow,
-						exceptForList));
+						exceptForList),
+				clearTarget: true);
 		}
 
 		/// <summary>
-		/// The target is always cleared first, so after the copy it holds exactly one new row for
-		/// each source row, in source order. An empty source leaves an empty target.
+		/// Adds a row to the target table for every row of a source table, copying only the values that are NOT passed in the exceptForList.  The rows already in the target are kept and are not matched with the source rows.
+		/// </summary>
+		/// <param name="sourceTable">The source table with the rows to add.</param>
+		/// <param name="targetTable">The target table that receives the rows.  If it is the source table itself, a row is added for each row it held.</param>
+		/// <param name="exceptForList">Only columns that match on the source and target and not in the exceptFor list will be copied.</param>
+		public static void AppendTableExceptFor(IIceTable sourceTable, IIceTable targetTable, params string[] exceptForList)
+		{
+			CopyTable(
+				sourceTable,
+				targetTable,
+				false,
+				targetRow =>
+					BufferCopy.GetCopyExceptForColumnPredicate(
+						targetRow,
+						exceptForList),
+				clearTarget: false);
+		}
+
+		/// <summary>
+		/// When clearTarget is true the target is cleared first, so after the copy it holds exactly
+		/// one new row for each source row, in source order. An empty source leaves an empty target.
+		/// When clearTarget is false the target keeps its rows and gains one new row for each source
+		/// row, in source order. An empty source then leaves the target as it was.
 		/// </summary>
 		private static void CopyTable(
 			IIceTable sourceTable,
 			IIceTable targetTable,
 			bool fullRowCopy,
-			Func<object, Func<string, bool>> copyColumnPredicateCreatorFunc)
+			Func<object, Func<string, bool>> copyColumnPredicateCreatorFunc,
+			bool clearTarget)
 		{
-			targetTable.Clear();
+			if (clearTarget)
+				targetTable.Clear();
+
+			// The count is fixed before any row is added, so that appending a table to itself ends.
+			// It is read after the clear, so that copying a table to itself finds no rows.
+			int rowCount = sourceTable.Count;
 
 			Action<object, object, Func<string, bool>> rowCopyAction = null;
 			Func<string, bool> copyColumnPredicate = null;
 
-			for (int i = 0; i < sourceTable.Count; i++)
+			for (int i = 0; i < rowCount; i++)
 			{
 				object srcRow = sourceTable[i];
 				IceRow tgtRow = targetTable.NewRow();
